Opening stock can only be read back as raw entries. When the same item has been entered several times for one godown, rack, size, colour and batch, every consumer has to add up quantities and amounts itself, and may do it differently. The opening stock service should provide consolidated positions: total quantity, total amount, average rate and number of entries, for all stock or narrowed to one item or one godown. Entries without usable stock figures must not count, and a failed read must give no totals rather than understated ones. Existing reading, inserting, updating and deleting must behave as they do now.

The service stores opening stock as individual entries and gives them back the same way. ReadData decodes each Tb42 row into an OpeningStockAdd and returns the list, and the library's public class passes that list on through OpeningStocksAdd. Nothing on that path answers the question opening stock exists to answer, which is how much of an item lies in a given place and what it is worth.

The gap matters because nothing in the insert conditions stops a second entry for the same item, godown and rack. That is reasonable, since stock is often counted in portions or bought at different rates. It does mean that one physical position can be spread over several rows, and whoever wants the balance has to know which fields make up a position and how to combine the rates.

Take two entries for item 7 in godown 2, rack 1, with size 0, colour 0 and batch "A1". The first has quantity 10, rate 50 and amount 500, and the second has quantity 30, rate 60 and amount 1800. Today the only read returns two objects. A consumer who averages the rates gets 55, which is wrong for 40 pieces. With ReadStockPositions the same rows give one position with quantity 40, amount 2300, an entry count of 2 and an average rate of 57.5.

I compute the average as total amount divided by total quantity, not from Rate. The write conditions ask for Rate and AmountPrice to be above 0, but they never compare AmountPrice with quantity times rate, so the two can disagree. Dividing the amount keeps the three published figures consistent with each other: quantity times average rate gives back the amount, apart from decimal rounding. AverageRate also returns 0 for a position with no quantity, so an empty object does not throw.

The grouping key is item, godown, rack, size, colour and batch. Size and colour may be 0, and 0 is simply its own group, because the write checks do not ask for them. I trim the batch text and treat null as empty, so a stray space does not split a lot in two, while letter case still separates batches. Sale rate, MRP and serial numbers stay out of the key: they describe selling or single pieces, and including them would break positions apart again.

Not every stored row should count. A row whose quantity or amount decodes to 0 or less would distort the totals, and the write methods already refuse such data. That condition is spelled out twice today, once in the insert and once in the update. A third copy in the summary would be one too many, so the item, godown, rack, quantity, rate and amount checks move into HasStockFigures, and all three places ask it.

I deliberately leave Barcode_MainNumber_ID and UserBarcodeNumber out of that rule. Both writes still require them right after the call, so what gets accepted is unchanged. For the totals, though, goods that lie in a rack are stock whether or not their barcode can be read, and dropping them would understate the position. The order of the write conditions also holds: the null check comes before the helper, and ISTablePresent is still last, so invalid data is turned away before the table check.

The harder point is failure. ReadData catches exceptions and returns whatever it has decoded by then. For a list of entries that is a debatable but established behaviour; for a sum it is harmful. If three rows exist and the third throws while being decoded, ReadData returns two entries. Building on that result would yield a total that looks complete and is too low, with nothing in the return value to show it.

So the summary cannot simply call ReadData. I move the reading itself into LoadEntries, which fills a list supplied by its caller and catches nothing itself. ReadData hands over its own list and keeps its catch blocks, so in the three-row case it still returns the two entries decoded first. ReadStockPositions assigns its result only after the whole grouping has been materialised, so in the same case it returns an empty list. An overflow while summing ends the same way.

An empty list therefore means either no matching stock or a failed read. I considered throwing or returning null to separate the two, but the reads and writes here report errors to Debug output and carry on, and a single method with another convention would surprise its callers. Giving no figure is still clearly safer than giving a wrong one, and the summary comment states it.

Grouping in SQL would look cheaper, but it does not work on these columns. The fields are stored as encoded text, so the database cannot add up quantities, and I have no ground to assume that equal values always encode to equal text. Decoding first and grouping with LINQ is the reliable route, and System.Linq is already used by the Count call in ISTablePresent. The cost is that every row is decoded even when only one item is wanted, which is the same work the existing read does on each call.

The two filters are plain parameters where 0 or less means no restriction. That fits the data, because valid item and godown IDs are above 0. The result is sorted by the key fields, with batches compared ordinally, so that two reads of the same data come back in the same order whatever the order of the rows or the culture of the machine.

OpeningStockPosition is public although the service is internal, since the library's public class would need to return it. Its setters are internal, because a computed position is something to read and not something to fill in from outside. Passing the new read through that public class is a separate small step; until then the summary is available only within the library. No table, column or stored value is touched by any of this.

Tests should pin down the two-entry example with 40, 2300, 57.5 and 2, and that a different rack, size, colour or batch yields a separate position. They should cover each filter alone and both together, a row with quantity 0 being ignored, and a row with stock figures but no barcode being counted. A row that fails to decode should give an empty summary while ReadData still returns the earlier entries. For the writes, one rejected case per moved condition and per barcode condition is enough to show that the accepted set has not shifted.

@@ -5,7 +5,9 @@
  * method first calls ISTablePresent, which builds or repairs both tables when the column count
  * differs from Tb42's property count. Insert logs the row after writing it, while update and
  * delete log it before saving or removing it. Errors are written to Debug output instead of being
- * thrown.
+ * thrown. ReadStockPositions adds the stored entries up into one position per item, godown, rack,
+ * size, colour and batch; HasStockFigures is the rule for usable stock figures that it shares with
+ * insert and update.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,42 @@
 
 namespace DataCreation_Library
 {
+    /// <summary>
+    /// Opening stock of one item in one place: all entries that share item, godown, rack, size,
+    /// colour and batch, added together. It is computed on reading and never stored.
+    /// </summary>
+    public class OpeningStockPosition
+    {
+        public int ItemID { get; internal set; }
+        public int GodownID { get; internal set; }
+        public int GodownRackID { get; internal set; }
+        public int ItemSizeID { get; internal set; }
+        public int ItemColorID { get; internal set; }
+
+        /// <summary>
+        /// Batch text without surrounding spaces; empty when the entries carry no batch.
+        /// </summary>
+        public string BatchNo { get; internal set; } = string.Empty;
+
+        public decimal Quantity { get; internal set; }
+
+        /// <summary>
+        /// Sum of AmountPrice over the entries.
+        /// </summary>
+        public decimal Amount { get; internal set; }
+
+        /// <summary>
+        /// Number of stored entries that make up the position.
+        /// </summary>
+        public int EntryCount { get; internal set; }
+
+        /// <summary>
+        /// Amount per piece, weighted by quantity. Taken from Amount and not from the entries'
+        /// Rate, because the two are not checked against each other when an entry is written.
+        /// </summary>
+        public decimal AverageRate => Quantity > 0 ? Amount / Quantity : 0;
+    }
+
     internal class OpeningStockAddService : IDataAccessor<OpeningStockAdd>
     {
         /// <summary>
@@ -105,6 +143,21 @@
         internal static int SystemRecordsValues { get; set; } = 0;
 
         /// <summary>
+        /// True when the entry names an item and its place and carries a quantity, rate and amount
+        /// above 0. The barcode values are left to the write methods, since stock without a readable
+        /// barcode still counts in ReadStockPositions.
+        /// </summary>
+        private static bool HasStockFigures(OpeningStockAdd entry)
+        {
+            return entry.ItemID > 0 &&
+                   entry.GodownID > 0 &&
+                   entry.GodownRackID > 0 &&
+                   entry.Quantity > 0 &&
+                   entry.Rate > 0 &&
+                   entry.AmountPrice > 0;
+        }
+
+        /// <summary>
         /// Returns false only when the database is absent or an exception occurs. Example: a
         /// database with no Tb42 table reports 0 columns, both tables are created, the defaults
         /// step is skipped because the count was 0, and true is returned.
@@ -172,6 +225,29 @@
         }
 
         /// <summary>
+        /// Decodes every stored entry into the given list; adds nothing when the table check fails.
+        /// Exceptions are not caught here, so each caller decides what a list cut short is worth.
+        /// </summary>
+        private static void LoadEntries(string DatabaseName_AndPath, List<OpeningStockAdd> entries)
+        {
+            if (ISTablePresent(DatabaseName_AndPath))
+            {
+                using SQLiteConnection connection = new(DatabaseName_AndPath, true);
+                var values = connection.Table<Tb42>().ToList();
+                if (values != null)
+                {
+                    foreach (var item in values)
+                    {
+                        entries.Add(Decrept(item));
+                    }
+                }
+            }
+            // Runs on the decoded list even when it is empty; writes send the model through
+            // FillEmptyStringProperties instead.
+            UtilityMethods.RemoveDefaultValueInStringProperties<OpeningStockAdd>(entries);
+        }
+
+        /// <summary>
         /// Returns an empty list when the table check fails; on an exception the list holds only
         /// the entries decoded before it.
         /// </summary>
@@ -180,36 +256,82 @@
             List<OpeningStockAdd> sizeCreationLibraries = new List<OpeningStockAdd>();
             try
             {
-                if (ISTablePresent(DatabaseName_AndPath))
-                {
-                    using SQLiteConnection connection = new(DatabaseName_AndPath, true);
-                    var values = connection.Table<Tb42>().ToList();
-                    if (values != null)
+                LoadEntries(DatabaseName_AndPath, sizeCreationLibraries);
+            }
+            catch (SQLiteException error)
+            {
+                Debug.WriteLine(error.Message);
+            }
+            catch (Exception error)
+            {
+                Debug.WriteLine(error.Message);
+            }
+            return sizeCreationLibraries;
+        }
+
+        /// <summary>
+        /// Adds the stored entries up into one position per item, godown, rack, size, colour and
+        /// batch, sorted by these fields. An itemID or godownID of 0 or less means no restriction.
+        /// Entries refused by HasStockFigures are left out. When reading fails the list is empty,
+        /// never a total over only some of the entries.
+        /// </summary>
+        public List<OpeningStockPosition> ReadStockPositions(string DatabaseName_AndPath, int itemID, int godownID)
+        {
+            List<OpeningStockPosition> positions = new List<OpeningStockPosition>();
+            try
+            {
+                List<OpeningStockAdd> entries = new List<OpeningStockAdd>();
+                LoadEntries(DatabaseName_AndPath, entries);
+
+                // Grouped here and not in SQL, because the columns hold encoded text. The result is
+                // assigned only once it is complete.
+                positions = entries
+                    .Where(x => HasStockFigures(x) &&
+                                (itemID <= 0 || x.ItemID == itemID) &&
+                                (godownID <= 0 || x.GodownID == godownID))
+                    .GroupBy(x => new
                     {
-                        foreach (var item in values)
-                        {
-                            sizeCreationLibraries.Add(Decrept(item));
-                        }
-                    }
-                }
-                // Runs on the decoded list even when it is empty; writes send the model through
-                // FillEmptyStringProperties instead.
-                UtilityMethods.RemoveDefaultValueInStringProperties<OpeningStockAdd>(sizeCreationLibraries);
-            }
-            catch (SQLiteException error)
-            {
-                Debug.WriteLine(error.Message);
-            }
-            catch (Exception error)
-            {
-                Debug.WriteLine(error.Message);
-            }
-            return sizeCreationLibraries;
-        }
-
-        /// <summary>
-        /// Writes only when the model is not null, the path is not empty, the listed IDs, Quantity,
-        /// Rate, AmountPrice and both barcode values are above 0, and the table check passes;
+                        x.ItemID,
+                        x.GodownID,
+                        x.GodownRackID,
+                        x.ItemSizeID,
+                        x.ItemColorID,
+                        BatchNo = (x.BatchNo ?? string.Empty).Trim()
+                    })
+                    .OrderBy(g => g.Key.ItemID)
+                    .ThenBy(g => g.Key.GodownID)
+                    .ThenBy(g => g.Key.GodownRackID)
+                    .ThenBy(g => g.Key.ItemSizeID)
+                    .ThenBy(g => g.Key.ItemColorID)
+                    .ThenBy(g => g.Key.BatchNo, StringComparer.Ordinal)
+                    .Select(g => new OpeningStockPosition
+                    {
+                        ItemID = g.Key.ItemID,
+                        GodownID = g.Key.GodownID,
+                        GodownRackID = g.Key.GodownRackID,
+                        ItemSizeID = g.Key.ItemSizeID,
+                        ItemColorID = g.Key.ItemColorID,
+                        BatchNo = g.Key.BatchNo,
+                        Quantity = g.Sum(x => x.Quantity),
+                        Amount = g.Sum(x => x.AmountPrice),
+                        EntryCount = g.Count()
+                    })
+                    .ToList();
+            }
+            catch (SQLiteException error)
+            {
+                Debug.WriteLine(error.Message);
+            }
+            catch (Exception error)
+            {
+                Debug.WriteLine(error.Message);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Writes only when the model is not null, the path is not empty, HasStockFigures accepts
+        /// the model, both barcode values are above 0, and the table check passes;
         /// otherwise nothing happens and nothing is reported. SaleRate, MRPAmount, ItemSizeID and
         /// ItemColorID may be 0. ISTablePresent comes last in the condition, so invalid data never
         /// opens the database.
@@ -219,12 +341,7 @@
             try
             {
                 if (data != null && !string.IsNullOrEmpty(DatabaseName_AndPath) &&
-            data.ItemID > 0 &&
-            data.GodownID > 0 &&
-            data.GodownRackID > 0 &&
-            data.Quantity > 0 &&
-            data.Rate > 0 &&
-            data.AmountPrice > 0 &&
+            HasStockFigures(data) &&
             data.Barcode_MainNumber_ID > 0 &&
             data.UserBarcodeNumber > 0 &&
             ISTablePresent(DatabaseName_AndPath))
@@ -264,12 +381,8 @@
         {
             try
             {
-                if (data != null && primarykey > 0 && !string.IsNullOrEmpty(DatabaseName_AndPath) && data.ItemID > 0 &&
-            data.GodownID > 0 &&
-            data.GodownRackID > 0 &&
-            data.Quantity > 0 &&
-            data.Rate > 0 &&
-            data.AmountPrice > 0 &&
+                if (data != null && primarykey > 0 && !string.IsNullOrEmpty(DatabaseName_AndPath) &&
+            HasStockFigures(data) &&
             data.Barcode_MainNumber_ID > 0 &&
             data.UserBarcodeNumber > 0 && ISTablePresent(DatabaseName_AndPath))
                 {
